LegendPanel sizes each legend item by the widest and tallest text measured up to that entry. When a longer label follows a shorter one, the earlier items get a smaller text area than the later ones, so the result depends on the order of the series. Callers who want an even legend have no way to ask for it. Add a `UniformItemSize` property, off by default, that gives every item the same text width and height: the largest over all entries, under the existing 200 and 30 pixel caps. It applies from the next ShowLegend call. With it off, sizes stay exactly as today.

ShowLegend does everything in a single loop. For each entry it measures the text, raises itemMText_MAX_Width and itemMText_MAX_Height if the new text is larger, and then immediately builds a LegendItem from those two values. The maximum is therefore a running one. An item built early only knows about the texts before it and its own, never about the texts that follow.

With concrete numbers, take three labels that measure 60x15, 140x15 and 90x15. The present loop hands the first item a width of 60, the second 140 and the third 140. The third is wider than its own text needs because it inherits from the second, while the first stays narrow. Put the 140 label first and all three items get 140. The same set of labels yields different item sizes purely because of the order.

The header comment states this behaviour openly, as the largest size measured so far, so I treat it as established rather than as a plain bug. Some screens may well have been laid out around it. That is why I want an opt-in setting and not a silent change to the sizing. A panel that is constructed and given its data as before must produce the items it produces now.

The natural fix is to know the final maximum before the first item is built. That means one pass over the entries that only measures, followed by the pass that creates icons and items. With the property on, the three labels above all receive 140 by 15, whatever their order.

I could instead build the items as today and enlarge the early ones afterwards, since they are collected in _legendItemList before they go to Controls. That would depend on how LegendItem reacts to being resized after construction. The text height and width go in through its constructor, and it probably lays itself out from them there. Measuring first uses only the constructor call that already exists, so it is the safer route.

Another possibility is to always pass the caps, 200 and 30, so that everything is even without a second pass. That wastes space for short labels: three texts no wider than 140 would all be given 200. The wanted size is the largest one actually needed, so the caps should remain upper limits and not become the size itself.

The capping rule needs care, because both modes have to share it. Today a text wider than the stored maximum replaces it with the smaller of its own width and 200, and the height works the same way with 30. I move that rule unchanged into GrowToFitText, which takes the size so far and returns the size enlarged where the text needs it. The running mode calls it once per entry inside the building loop; the uniform mode calls it for every entry up front, through MeasureLargestTextSize. With one copy of the rule, the two modes cannot drift apart on the limits.

The example in the existing comment is a good check of both axes. A first text of 250x18 gives 200x18, and a following 120x35 text gives 200x30. Under the present code the first item gets height 18 and the second 30. With the property off that is still the result. With it on, both items get 200x30, because the second text's height is known before the first item is created. The example moves into the helper along with the rule it explains.

Width and height have to be tracked independently, as they are now. The widest text and the tallest text can be different entries, so picking one largest entry would be wrong. Holding both numbers in one Size value keeps the signatures short without linking the two axes, since each is compared and capped separately.

When the property is on, the building loop does not measure again. Doing so would be harmless, because a text already counted cannot raise the maximum further, but it would be wasted work. So each text is measured exactly once in either mode. An empty list is harmless too: the measuring pass returns Size.Empty, the loop body never runs and no item is created.

The next question is what happens when the property is changed while a legend is already on screen. Rebuilding at once would require the panel to hold on to the label settings and the data list between calls, and to replay a list that the caller may have altered in the meantime. I prefer the simpler contract: the value is read by ShowLegend and takes effect with the next call. The property's documentation says so, because a caller would otherwise expect an immediate redraw.

For the property itself a plain bool is enough; there are two behaviours and no third in prospect. The panel is a WinForms control, so I give it Category, DefaultValue and Description attributes, which let the designer show it sensibly and skip serializing the default. That calls for the System.ComponentModel import. The auto-property starts as false, which matches the declared default.

As for callers, the WPF side creates the panel with its parameterless constructor and then calls ShowLegend with the label and the data list. Neither signature changes and the new property is off unless someone sets it, so that path gets the same sizes as today. The header comment does need a further sentence, since its description of the running maximum would no longer cover every case.

A test should pin down both modes with the same labels. With the property off, a short label followed by a longer one must still give the first item the smaller width, and reversing the two must give both the larger one. With it on, both orders must give equal sizes, and a label wider than 200 pixels must yield exactly 200 for every item. Exact text measurements depend on the installed font, so it is better to compare items with one another than with fixed pixel values. How the sizes can be read back from a LegendItem still has to be checked.

@@ -2,9 +2,12 @@
  * Builds a vertical chart legend from a list of legend data. ShowLegend disposes the current child
  * controls, measures each entry's text with one shared font, draws a marker bitmap for it, and
  * adds one LegendItem control per entry. Each item receives the largest text width and height
- * measured so far, up to and including its own entry, capped at 200 and 30 pixels.
+ * measured so far, up to and including its own entry, capped at 200 and 30 pixels. When
+ * UniformItemSize is set, every item instead receives the largest width and height over all
+ * entries, under the same caps.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, all legend items get the same text width and height, taken from the largest
+        /// entry. When false, an item is sized only by its own entry and the entries before it.
+        /// The value is read by ShowLegend; a legend already shown keeps its sizes until the next
+        /// call.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Gives every legend item the text size of the largest entry.")]
+        public bool UniformItemSize { get; set; }
+
         public LegendPanel()
         {
             InitializeComponent();
@@ -69,8 +83,7 @@
             ClearLayoutPanel();
             _legendItemList = new List<LegendItem>();
 
-            int itemMText_MAX_Width = 0;
-            int itemMText_MAX_Height = 0;
+            Size itemTextMaxSize = Size.Empty;
             // One font, built from the label settings, is shared by every item and by the text
             // measurement.
             Font itemFont = new Font(legendLabel.Label.Font.Font, (float)legendLabel.Label.Font.SizeInPoints, GraphElementAdapter.ConvertHtFontStyleToFontStyle(legendLabel.Label.Font.Style, legendLabel.Label.Font.Weight));
@@ -79,20 +92,18 @@
 
             using (Graphics g = CreateGraphics())
             {
+                if (UniformItemSize)
+                {
+                    // The final maximum must be known before the first item is built.
+                    itemTextMaxSize = MeasureLargestTextSize(g, LegendDataList, itemFont);
+                }
+
                 foreach (HtLegendData data in LegendDataList)
                 {
-                    // For example, a first text of 250x18 sets width 200 and height 18; a later
-                    // 120x35 text leaves width at 200 and raises height to 30.
-                    Size textSize = TextRenderer.MeasureText(g, data.Text, itemFont);
-                    if (textSize.Width > itemMText_MAX_Width)
+                    if (!UniformItemSize)
                     {
-                        // The cap is applied only when a new maximum is found, so the stored width
-                        // never exceeds 200.
-                        itemMText_MAX_Width = textSize.Width < LegendItemMStringMaxWidth ? textSize.Width : LegendItemMStringMaxWidth;
-                    }
-                    if (textSize.Height > itemMText_MAX_Height)
-                    {
-                        itemMText_MAX_Height = textSize.Height < LegendItemMaxHeight ? textSize.Height : LegendItemMaxHeight;
+                        // Running maximum: later entries do not affect items already built.
+                        itemTextMaxSize = GrowToFitText(g, data.Text, itemFont, itemTextMaxSize);
                     }
 
                     LegendIconFactory.IconType iconType = LegendIconFactory.ConvertHtMarkerStyleToIconType(data.LineStyle, data.MarkerStyle);
@@ -102,11 +113,50 @@
 
                     Bitmap markerIcon = LegendIconFactory.Create(iconType, markerSize, markerColor);
 
-                    _legendItemList.Add(new LegendItem(markerIcon, data.Text, itemFont, itemMText_MAX_Height, itemMText_MAX_Width, LegendItemMargin));
+                    _legendItemList.Add(new LegendItem(markerIcon, data.Text, itemFont, itemTextMaxSize.Height, itemTextMaxSize.Width, LegendItemMargin));
                 }
             }
 
             Controls.AddRange(_legendItemList.ToArray());
+        }
+
+        /// <summary>
+        /// Measures all entries and returns the largest text width and height, each under its cap.
+        /// The two may come from different entries; an empty list gives Size.Empty.
+        /// </summary>
+        private static Size MeasureLargestTextSize(Graphics g, IList<HtLegendData> legendDataList, Font itemFont)
+        {
+            Size largestSize = Size.Empty;
+            foreach (HtLegendData data in legendDataList)
+            {
+                largestSize = GrowToFitText(g, data.Text, itemFont, largestSize);
+            }
+            return largestSize;
+        }
+
+        /// <summary>
+        /// Returns currentSize, enlarged up to the caps where the text needs more room.
+        /// </summary>
+        private static Size GrowToFitText(Graphics g, string text, Font itemFont, Size currentSize)
+        {
+            int width = currentSize.Width;
+            int height = currentSize.Height;
+
+            // For example, a first text of 250x18 gives width 200 and height 18; a later 120x35
+            // text leaves width at 200 and raises height to 30.
+            Size textSize = TextRenderer.MeasureText(g, text, itemFont);
+            if (textSize.Width > width)
+            {
+                // The cap is applied only when a new maximum is found, so the width never
+                // exceeds 200.
+                width = textSize.Width < LegendItemMStringMaxWidth ? textSize.Width : LegendItemMStringMaxWidth;
+            }
+            if (textSize.Height > height)
+            {
+                height = textSize.Height < LegendItemMaxHeight ? textSize.Height : LegendItemMaxHeight;
+            }
+
+            return new Size(width, height);
         }
 
         private void ClearLayoutPanel()
